The arguments for choosing a cell's paint style and paint colors carry a row, a column and a data object, yet they cannot be handled as row-and-column arguments. The before-edit arguments carry a cell value and can be canceled, yet they are not recognised as cancelable cell arguments. A handler shared between list events therefore misses these three or fails to compile against them. Each should be usable wherever its general kind is accepted, and a value replaced before editing must be seen there too. Existing constructors, property names and results must keep working.

The header comment describes the intended design: row, column and cell arguments form two inheritance chains, one on EventArgs and one on CancelEventArgs, and each level adds a column or a value to the one below. Three classes carry exactly the data of a level in those chains without belonging to it. GetDataCellPaintStyleEventArgs and GetDataCellPaintColorsEventArgs derive straight from EventArgs and keep their own data object, row index and column. BeforeCellEditEventArgs stops at RowColumnCancelEventArgs and declares its own Value, although CellCancelEventArgs already adds a read-only one.

The consequence is a wrong answer at run time, not just repeated code. Take style arguments built with row index 4 and default style 2, held in a variable of type EventArgs. Testing them with "as RowColumnEventArgs" gives null today, so shared code that looks for a row and column concludes there is none, although RowIndex on the same object returns 4. With the new base class the same test succeeds and RowIndex gives 4 through it, while StyleIndex still starts at 2.

The same gap shows at compile time. C# lets a method that takes a base argument type be attached to an event whose delegate takes a derived one. A method written for RowColumnEventArgs cannot be attached to the paint style or paint colors events, assuming their delegates take these classes, as they probably do. One written for CellCancelEventArgs cannot serve the before-edit event. Correcting the base classes opens both routes without asking anything of existing handlers.

For the two paint classes the remedy is to derive from RowColumnEventArgs and pass the three context values to its constructor. The private fields and the three read-only properties then have no reason to exist here, because the inherited ones have the same names. I prefer this to keeping them, since redeclared properties would hide the base members and leave two copies of each fact. What stays local is what is specific to each class: the writable StyleIndex, and the Colors object built from the colors passed in.

One detail needs care. The public constructors take the data object first, then the row index, then the column, while the base takes the row index, the column and the data object. The public order has to stay, because the list builds the style arguments with PaintAttributes.DataObject, PaintAttributes.RowIndex, PaintAttributes.Column and a style index. Only the forwarding call reorders them. The parameter types are int, BaseDataListColumn and object, so a mix-up there should not compile, as object converts implicitly to neither of the others.

BeforeCellEditEventArgs is the harder case, because its Value has a public setter and the one in CellCancelEventArgs does not. Simply changing the base and leaving the private field and property in place would compile with a hiding warning and be subtly wrong. If the original value is "12" and a handler replaces it with "15", a second handler that sees only CellCancelEventArgs would still read "12", while the before-edit type says "15". One object would then report two values for one cell.

So there must be a single stored value. I give Value in CellCancelEventArgs an internal setter and let the before-edit class expose a public Value that reads and writes through the base. In the example, after the handler assigns "15", both views return "15", and before any assignment both return "12". The member has to be marked new, because it hides a property that is not virtual; that is acceptable here precisely because both accessors end at the same field.

Two alternatives come to mind. Making Value on CellCancelEventArgs publicly writable would be shorter, but CustomEditEventArgs derives from it, and handlers there would get a setter that nothing is known to honour. A virtual property with only a getter does not help either, since C# does not allow an override to add a setter. The internal setter keeps the write path inside the assembly, so outside code gains nothing it could misuse on the plain cell arguments.

What callers notice is limited. The constructors keep their parameters, and every property can still be read under its old name and type. StyleIndex and the before-edit Value can still be assigned, and Colors still returns the object that the list reads back. Cancel keeps its initial value, because the before-edit constructor passes it on as it did. Code already compiled against these properties should also resolve, since member lookup walks up to the base class for the ones that move.

One difference is intended and worth knowing: a type test for RowColumnEventArgs or CellCancelEventArgs now matches objects it used to reject. Code that tests for the general type before the specific one could take another branch for before-edit arguments. That is the wanted result, but any such ordered tests in the list code still have to be checked. Reflection restricted to members declared directly on the two paint classes would also no longer find the three context properties there.

The comments have to follow. The header should say where these three classes sit, since that is the rule a future author needs when adding another argument class. The remark on the before-edit constructor compares it with CellCancelEventArgs as if the two were unrelated, so it should speak of its base. A short explanation on each of the two Value properties makes clear why one has an internal setter and why the other hides it, so that nobody later restores a separate field.

Tests should pin the relationships and the shared value. Build style and colors arguments with distinct data object, row index and column, read all three through RowColumnEventArgs, and confirm that none are swapped. For colors, also check that Colors is not the instance passed in. For before-edit arguments, start with "12", read it through both types, assign "15" and read both again, then assign null and expect null from both. Constructing with cancel true should still give a Cancel of true.

@@ -4,7 +4,9 @@
  * handler writes results back through public setters: paint attributes, style index, colors,
  * formatted text, totals, Cancel, Rethrow or Opened. Row, column and cell arguments form two
  * inheritance chains, one on EventArgs and one on CancelEventArgs, and each level adds a column or
- * a value to the one below.
+ * a value to the one below. The cell paint style and paint colors arguments extend the row and
+ * column level of the EventArgs chain. The before-edit arguments extend the cell level of the
+ * CancelEventArgs chain and make its value writable.
  */
 using System;
 using System.ComponentModel;
@@ -143,11 +145,8 @@
 		}
 	}
 
-	public class GetDataCellPaintStyleEventArgs : EventArgs
-	{
-		private object m_dataObject;
-		private int m_rowIndex;
-		private BaseDataListColumn m_column;
+	public class GetDataCellPaintStyleEventArgs : RowColumnEventArgs
+	{
 		private int m_styleIndex;
 
 		/// <summary>
@@ -158,22 +157,11 @@
 			object	dataObject, 
 			int		rowIndex,
 			BaseDataListColumn	column, 
-			int		defaultStyleIndex)
-		{
-			m_dataObject = dataObject;
-			m_rowIndex = rowIndex;
-			m_column = column;
+			int		defaultStyleIndex) :
+					base(rowIndex, column, dataObject)
+		{
 			m_styleIndex = defaultStyleIndex;
 		}
-
-		public object DataObject
-		{ get { return m_dataObject; } }
-
-		public int RowIndex
-		{ get { return m_rowIndex; } }
-
-		public BaseDataListColumn Column
-		{ get { return m_column; } }
 
 		public int StyleIndex
 		{ 
@@ -182,35 +170,21 @@
 		}
 	}
 
-	public class GetDataCellPaintColorsEventArgs : EventArgs
-	{
-		private object m_dataObject;
-		private int m_rowIndex;
-		private BaseDataListColumn	m_column;
+	public class GetDataCellPaintColorsEventArgs : RowColumnEventArgs
+	{
 		private ListColors m_colors;
 
 		public GetDataCellPaintColorsEventArgs(
 			object	dataObject, 
 			int		rowIndex,
 			BaseDataListColumn	column, 
-			ListColors	colors)
-		{
-			m_dataObject = dataObject;
-			m_rowIndex = rowIndex;
-			m_column = column;
+			ListColors	colors) :
+					base(rowIndex, column, dataObject)
+		{
 			// Colors refers to a new ListColors built from the passed colors, not to the passed
 			// instance itself. It has no setter, so handlers change colors through that object.
 			m_colors = new ListColors(colors);
 		}
-
-		public object DataObject
-		{ get { return m_dataObject; } }
-
-		public int RowIndex
-		{ get { return m_rowIndex; } }
-
-		public BaseDataListColumn Column
-		{ get { return m_column; } }
 
 		public ListColors Colors
 		{ get { return m_colors; } }
@@ -418,8 +392,15 @@
 			m_value = value;
 		}
 
+		/// <summary>
+		/// Read-only outside this assembly. The internal setter lets BeforeCellEditEventArgs
+		/// store a replaced value here instead of keeping a second copy.
+		/// </summary>
 		public object Value
-		{ get { return m_value; } }
+		{
+			get { return m_value; }
+			internal set { m_value = value; }
+		}
 	}
 
 	public class CustomEditEventArgs : CellCancelEventArgs
@@ -466,24 +447,25 @@
 		{ get { return m_value; } }
 	}
 
-	public class BeforeCellEditEventArgs : RowColumnCancelEventArgs
-	{
-		private object m_value;
-
-		/// <summary>
-		/// Unlike CellCancelEventArgs, this class gives Value a public setter, so a handler can
+	public class BeforeCellEditEventArgs : CellCancelEventArgs
+	{
+		/// <summary>
+		/// Unlike its base class, this class gives Value a public setter, so a handler can
 		/// replace the value before editing starts.
 		/// </summary>
 		public BeforeCellEditEventArgs(int rowIndex, BaseDataListColumn column, object dataObject, object value, bool cancel) :
-						base(rowIndex, column, dataObject, cancel)
-		{
-			m_value = value;
-		}
-
-		public object Value
-		{ 
-			get { return m_value; } 
-			set { m_value = value; }
+						base(rowIndex, column, dataObject, value, cancel)
+		{
+		}
+
+		/// <summary>
+		/// Hides the read-only Value of the base class with a writable one. Both use the same
+		/// stored value, so a handler that knows only the base type sees the replacement.
+		/// </summary>
+		public new object Value
+		{ 
+			get { return base.Value; } 
+			set { base.Value = value; }
 		}
 	}
 
